The test that empties the reward list down to one level claims the list is always put back, so a failure cannot leave the provider changed for other tests. That only holds for a timeout or a wrong answer. If the provider throws instead, the waiting call rethrows before the restore runs, and the trimmed list stays in place. The list should be restored whatever happens.

In TheDifficultyWindowWidensUntilALevelFitsAndNeverRepeatsTheLastOfItsType, the last part stores `provider.levelsList.rewardLevels` in `rewards`. It puts a one-item list holding "Reward A" in its place and starts `GetNextLevel` in a `Task.Run`. It waits up to 5000 ms and only then writes `rewards` back. The comment says this order means a failure cannot leave the provider changed. That is true when the wait returns false or when the level name is wrong. It is not true when the task faults. `Task.Wait(int)` does not return false for a faulted task: it throws an `AggregateException`. Control then jumps past `provider.levelsList.rewardLevels = rewards;`, and the provider keeps a reward list with one entry. The case this part exists to catch is the provider failing to cope with "only one level, and it the last played". Running out of candidates and throwing, for example from a `First` or an index into an empty filtered list, is exactly one way it could fail. That is the case where the cleanup is skipped.

Here is what happens for the history "Reward A", "Normal A", "Normal B", "Challenge A" when the provider throws. Today the exception propagates out of `Wait`, the test fails, and `rewardLevels` is left as { Reward A }. `Game` is reached through static members, so the provider is probably shared across tests unless `StartGame` rebuilds it. A later run of the same test could then get "Reward A" where it asserts "Reward B", which is a misleading second failure. After the fix the provider's exception still fails the test, but the original list is back before the exception leaves the test.

The direct fix is a `try`/`finally` around the wait. I also want the swap, the timed wait and the restore to live in one small helper, `NextLevelWithRewards`. The test body then cannot put an assertion or another call between the swap and the restore, which is how the current ordering comment came to be wrong. The helper returns the level, or null when no level arrives within 5 seconds. The test then asserts non-null with the same "no level found" message and checks the name. A faulted task still surfaces as an exception, now after the `finally` has run, so no check gets weaker.

The history is now built by the caller before the swap, instead of inside the task after it. `Level` searches all four lists, and "Reward A" is present both before and after the swap, so the levels looked up are the same. In the timeout case the background task keeps running after the list is restored, just as it does now. A hung provider cannot be cancelled from here, and nothing about that changes.

Nothing outside the test changes. The helper is private, and the assertions keep their values and message. The comment about the task turning a hang into a failure moves into the helper's summary. The comment about restoring before asserting goes away, because the `finally` now makes it hold in every case.

@@ -27,6 +27,27 @@
 	private static List<LevelInfo> History(params string[] names)
 	{
 		return names.Select(Level).ToList();
+	}
+
+	/// <summary>
+	/// Asks for the level after history while the reward list holds only the given levels, and
+	/// puts the real list back afterwards, even when the provider throws. Returns null if no
+	/// level is found within 5 seconds, so a hang becomes a failure instead of stopping the run.
+	/// </summary>
+	private static LevelInfo NextLevelWithRewards(List<LevelInfo> onlyRewards, List<LevelInfo> history)
+	{
+		LevelsProvider provider = Game.Level.Provider;
+		List<LevelInfo> rewards = provider.levelsList.rewardLevels;
+		provider.levelsList.rewardLevels = onlyRewards;
+		try
+		{
+			Task<LevelInfo> next = Task.Run(() => provider.GetNextLevel(history));
+			return next.Wait(5000) ? next.Result : null;
+		}
+		finally
+		{
+			provider.levelsList.rewardLevels = rewards;
+		}
 	}
 
 	[Fact]
@@ -66,17 +87,11 @@
 		Assert.Equal("Challenge C", provider.GetNextLevel(History("Reward A", "Normal D")).name);
 
 		Game.Round.Height = 0;
-		List<LevelInfo> rewards = provider.levelsList.rewardLevels;
-		provider.levelsList.rewardLevels = new List<LevelInfo> { Level("Reward A") };
 		// With only one reward level left, and it the last one played, a level must still be
-		// found. The task with a 5-second timeout turns a hang into a failure.
-		Task<LevelInfo> onlyLevel = Task.Run(() => provider.GetNextLevel(History("Reward A", "Normal A", "Normal B", "Challenge A")));
-		bool found = onlyLevel.Wait(5000);
-		// The list is restored before asserting, so a failure cannot leave the provider changed
-		// for other tests.
-		provider.levelsList.rewardLevels = rewards;
-		Assert.True(found, "no level found");
-		Assert.Equal("Reward A", onlyLevel.Result.name);
+		// found.
+		LevelInfo onlyLevel = NextLevelWithRewards(new List<LevelInfo> { Level("Reward A") }, History("Reward A", "Normal A", "Normal B", "Challenge A"));
+		Assert.True(onlyLevel != null, "no level found");
+		Assert.Equal("Reward A", onlyLevel.name);
 	}
 
 	[Fact]
